The wrapping arithmetic documented for ULongValue is only guaranteed when the assembly is compiled without overflow checking. With checking enabled, ulong.MaxValue + 2 throws OverflowException instead of giving 1. Add, Subtract and Multiply should wrap the same way in every build.

The Add, Subtract and Multiply overloads each compute the raw expression, such as left.Value + right.Value or left * right.Value, with no explicit context. Their doc comments hedge with "in an unchecked context", and that hedge is the weakness. These operations have no checked or unchecked keyword, so the result depends on the project's overflow-checking compiler setting. With that setting on, MaxValue + 2 raises OverflowException. The documented wrap to 1 only happens with it off. The operators forward to these methods, so code using a + b inherits the same build-dependent behaviour. A caller's own checked or unchecked block has no effect here, because that context is lexical and does not reach into the operator bodies.

The fix is to put each of the nine expressions inside unchecked(...). That pins the behaviour to what the comments promise and is the smallest change. Throwing on overflow would be the other consistent choice, but the comments and their examples clearly describe wrapping, and callers probably rely on it. I leave Divide alone. Unsigned division cannot overflow, and its only failure is the zero divisor, which throws DivideByZeroException in either context. Min, Max and the conversions involve no arithmetic.

The comments have to change as well. "In an unchecked context" would now wrongly suggest the result still depends on context. I reword each one to say the wrap happens regardless of overflow checking, and keep the numeric examples.

Examples. For Add(ulong.MaxValue, 2), a checked build today throws OverflowException. After the fix every build gives 1. For Subtract(3, 5), a checked build throws today. After the fix it always gives 18446744073709551614. Multiply(2^32, 2^32) always gives 0. In unchecked builds nothing changes.

A test should run under CheckForOverflowUnderflow and check these three results through both the named methods and the +, - and * operators. It should also check that Divide by zero still throws DivideByZeroException.

@@ -21,59 +21,59 @@
     }
 
     /// <summary>
-    /// Unsigned addition wraps in an unchecked context, so ulong.MaxValue + 2 gives 1.
+    /// Unsigned addition always wraps, even when overflow checking is enabled, so ulong.MaxValue + 2 gives 1.
     /// </summary>
     public static ULongValue Add(ULongValue left, ULongValue right)
     {
-        return new ULongValue(left.Value + right.Value);
+        return new ULongValue(unchecked(left.Value + right.Value));
     }
 
     public static ULongValue Add(ULongValue left, ulong right)
     {
-        return new ULongValue(left.Value + right);
+        return new ULongValue(unchecked(left.Value + right));
     }
 
     public static ULongValue Add(ulong left, ULongValue right)
     {
-        return new ULongValue(left + right.Value);
+        return new ULongValue(unchecked(left + right.Value));
     }
 
     /// <summary>
     /// Subtracting a larger value wraps instead of going negative: 3 - 5 gives 18446744073709551614
-    /// in an unchecked context.
+    /// regardless of whether overflow checking is enabled.
     /// </summary>
     public static ULongValue Subtract(ULongValue left, ULongValue right)
     {
-        return new ULongValue(left.Value - right.Value);
+        return new ULongValue(unchecked(left.Value - right.Value));
     }
 
     public static ULongValue Subtract(ULongValue left, ulong right)
     {
-        return new ULongValue(left.Value - right);
+        return new ULongValue(unchecked(left.Value - right));
     }
 
     public static ULongValue Subtract(ulong left, ULongValue right)
     {
-        return new ULongValue(left - right.Value);
-    }
-
-    /// <summary>
-    /// Products beyond 64 bits keep only the low 64 bits in an unchecked context, so 2^32 * 2^32
-    /// gives 0.
+        return new ULongValue(unchecked(left - right.Value));
+    }
+
+    /// <summary>
+    /// Products beyond 64 bits keep only the low 64 bits, even when overflow checking is enabled, so
+    /// 2^32 * 2^32 gives 0.
     /// </summary>
     public static ULongValue Multiply(ULongValue left, ULongValue right)
     {
-        return new ULongValue(left.Value * right.Value);
+        return new ULongValue(unchecked(left.Value * right.Value));
     }
 
     public static ULongValue Multiply(ULongValue left, ulong right)
     {
-        return new ULongValue(left.Value * right);
+        return new ULongValue(unchecked(left.Value * right));
     }
 
     public static ULongValue Multiply(ulong left, ULongValue right)
     {
-        return new ULongValue(left * right.Value);
+        return new ULongValue(unchecked(left * right.Value));
     }
 
     /// <summary>
